The lunar secondary always throws the body straight up, whichever way the player is moving. It goes off centred on the body, so a player who uses it among enemies tends to come back down among them. Let a held move direction carry the launch that way as well, at the same height as now, with a lighter push for a partly tilted stick. With no direction held, the launch must stay exactly as it is. The upward strengths on the ground and in the air, and the amount of sideways carry, should be adjustable on the state like its damage.

The launch sits at the end of Explode and has two outcomes. A grounded body gets ApplyForce with (0, 11000, 0), and any other body gets (0, 8000, 0). The x and z components are literal zeros, so nothing the player does with movement reaches the push. The blast and the zone are both centred on the body, which means this skill is meant to be used close to enemies, and a purely vertical launch is a poor way out of that spot.

The state already has a pattern for tuning: damageCoefficient and force are public fields with defaults. The two launch strengths are buried as literals inside the branches instead. Since I need the upward value as an input to the sideways one, I turn both into fields next to the existing ones, with the same 11000 and 8000 as defaults, and add a third field for the sideways share. LunarSecondary is registered as the secondary's activation state by its type alone, so the field defaults are what players will actually get.

I make the sideways push a share of the upward push and not a fixed force of its own. With a share of 0.5, a fully held direction gives 5500 sideways on the ground and 4000 in the air. Both come out at the same angle, a little under 27 degrees from vertical, so the skill feels alike in either case. Setting the share to zero restores the vertical launch for anyone who wants it.

The other obvious route is to tilt the force vector while keeping its length, which would trade height for distance. I reject that because the skill's lift is useful in itself, and a player who happens to be running would suddenly rise less than before. Adding the sideways part on top leaves the y component at precisely today's value in every case.

For the direction I read the move vector from the input bank, not the aim direction. Aim would push the body even when the player holds nothing, and that breaks the requirement that an idle launch stays vertical. I flatten the vector by zeroing its y before using it, because the upward amount must come only from the launch strength. I also clamp its length to 1, so an overlong vector cannot exceed the configured share, while a half-tilted stick still gives half the push.

Some concrete inputs. A grounded body holding (1, 0, 0) gets (0, 11000, 0) today and will get (5500, 11000, 0). An airborne body holding (0, 0, 0.5) gets (0, 8000, 0) today and will get (0, 8000, 2000). A grounded body with a zero move vector gets (0, 11000, 0) both before and after. If a raw diagonal of (1, 0, 1) ever arrives, the clamp brings it to about 0.707 on each axis, so each horizontal component is roughly 3889 and not 5500.

Explode is otherwise about the effects and the zone, so I move the launch into its own method and call it from FixedUpdate between Explode and detonateAuthority. That keeps the present order: zone first, then the push, then the blast. The call lands inside the existing authority block, so the separate isAuthority test that the launch carries today is no longer needed. The characterMotor test is still needed and goes along with the launch. ApplyForce probably only changes velocity, so the blast should stay centred where it is now, and keeping the order means I do not have to rely on that any more than the present code does.

A body without an input bank should still be launched, so a missing one counts as no direction held and yields the vertical push. Bodies driven by AI probably fill the same move vector, in which case they will be carried along their path too. That seems right to me, since they are moving that way on purpose. I keep both boolean arguments to ApplyForce as false, so air control stays with the player after the launch. The sideways speed may therefore fade if they let go of the stick, which I find acceptable for an escape they are steering.

The opening comment says the body is launched upward, which will be only part of the story, so it has to mention the held direction. The remark about the grounded body getting the larger push belongs with the two strengths once they are fields.

A test should pin the force handed to the motor: idle on the ground and idle in the air match today's two vectors exactly, and a full direction adds half of the upward value horizontally without touching y. It should also cover a partial input, a move vector with a nonzero y, a share of zero, and a body with no input bank. In play, the thing to check is whether 0.5 carries the body far enough to matter, because that number is my judgement and the one most likely to need tuning.

@@ -1,8 +1,8 @@
 /*
  * A self-centred burst that lasts one tick. OnEnter picks the LunarDot projectile and shrinks its
  * zone. The first FixedUpdate on the authority spawns three effects, drops the zone at the body,
- * launches the body upward and fires a 10-radius stunning blast. Every instance asks for the main
- * state on that same first tick.
+ * launches the body upward, leaning towards any held move direction, and fires a 10-radius stunning
+ * blast. Every instance asks for the main state on that same first tick.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +19,12 @@
         public GameObject projectilePrefab;
         public float damageCoefficient = 5f;
         public float force = 0f;
+        // Upward push on the body. A grounded body gets the larger one.
+        public float groundedLaunchForce = 11000f;
+        public float airborneLaunchForce = 8000f;
+        // Sideways push at full move input, as a share of the upward push. Zero keeps the launch
+        // vertical.
+        public float launchTilt = 0.5f;
 
         public override void OnEnter()
         {
@@ -37,6 +43,7 @@
             if (base.isAuthority)
             {
                 this.Explode();
+                this.LaunchAuthority();
                 this.detonateAuthority();
             }
 
@@ -72,15 +79,6 @@
             // The zone spawns at the body's position and rotation and carries damageStat, with no
             // force and no crit.
             ProjectileManager.instance.FireProjectile(this.projectilePrefab, base.characterBody.transform.position, base.characterBody.transform.rotation, base.gameObject, this.damageStat, 0f, false);
-
-            if (base.isAuthority && base.characterMotor)
-            {
-                // A grounded body gets the larger upward push, 11000 against 8000 in the air.
-                if(base.characterMotor.isGrounded)
-                    base.characterMotor.ApplyForce(new Vector3(0, 11000f, 0), false, false);
-                else
-                    base.characterMotor.ApplyForce(new Vector3(0, 8000f, 0), false, false);
-            }
         }
 
        /// <summary>
@@ -105,6 +103,37 @@
             return blastAttack.Fire();
         }
 
+        /// <summary>
+        /// Throws the body upward, and also towards the held move direction if there is one. The
+        /// height does not depend on the input.
+        /// </summary>
+        private void LaunchAuthority()
+        {
+            if (!base.characterMotor)
+                return;
+
+            float upwardForce = base.characterMotor.isGrounded ? this.groundedLaunchForce : this.airborneLaunchForce;
+
+            // The sideways push follows the upward one, so the launch angle is the same on the
+            // ground and in the air.
+            Vector3 launchForce = this.GetHeldDirection() * (upwardForce * this.launchTilt);
+            launchForce.y = upwardForce;
+            base.characterMotor.ApplyForce(launchForce, false, false);
+        }
+
+        /// <summary>
+        /// The horizontal move input, at most 1 long. Zero when nothing is held.
+        /// </summary>
+        private Vector3 GetHeldDirection()
+        {
+            if (!base.inputBank)
+                return Vector3.zero;
+
+            Vector3 direction = base.inputBank.moveVector;
+            direction.y = 0f;
+            return Vector3.ClampMagnitude(direction, 1f);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
